A grain equipment record keeps its cleaning date, maintenance date and cleaner as three separate values, and leaves their meaning to whoever reads them. Code that wants to know whether a piece of equipment is fit for grain has to know about the blank date placeholder and compare the dates itself. Entering or withdrawing a cleaning takes two separate assignments, so a new date can end up beside the previous cleaner. The record should say whether it has been cleaned and whether it needs cleaning again after maintenance, and let a cleaning be entered or withdrawn as one step.

The item holds what an assurance check needs, but only as raw values. The constructor sets dateCleaned and dateMaintained to Constants.BLANK_DATE and cleanedBy to -1, so "never cleaned" is a convention rather than something the object can state. Anyone asking the question must know that convention and repeat the comparison. That is easy to get wrong, because a blank date is still a perfectly ordinary DateTime and nothing fails when it is treated as a real one.

The second gap is that a cleaning is one event stored in two properties. DateCleaned and CleanedBy are assigned independently, and nothing ties them together. Take a record cleaned on 3 May by contact 7 and maintained on 10 May. If a screen assigns only DateCleaned = 12 May, the record now says contact 7 did the cleaning on 12 May, whoever really did it. Withdrawing a mistaken entry has the same problem the other way round: resetting the date alone leaves a cleaner attached to a cleaning that no longer exists.

I want the rules to live on the item, since it owns both the fields and their starting values. HasBeenCleaned answers whether dateCleaned differs from the blank date. NeedsCleaning builds on it: equipment that was never cleaned needs cleaning, and so does equipment maintained on a later day than its last cleaning, because work on a machine can leave grease or debris behind. RecordCleaning and ClearCleaning handle the event itself, writing date and cleaner together.

With the 3 May and 10 May record, the present code offers just the two dates and leaves the conclusion to the reader. With the new methods NeedsCleaning returns true. After RecordCleaning with 12 May and contact 9, DateCleaned is 12 May, CleanedBy is 9 and NeedsCleaning returns false. A freshly constructed item gives false from HasBeenCleaned and true from NeedsCleaning, which is the cautious answer for equipment nobody has entered a cleaning for.

Time of day needs a decision, because both values are full DateTimes. Suppose cleaning is entered as 10 May 09:00 and maintenance as 10 May 15:00. A raw comparison would demand another cleaning, yet if one of the values came from a date picker its time part would say nothing about the real order. I compare the Date parts, so the same day counts as clean and only maintenance on a later day triggers the need. The maintenance date also gets its own blank check. I could lean on the blank date being earlier than any real one, but that would rest on the value of a constant defined elsewhere, and an explicit test costs one line.

The two questions are methods rather than read-only properties on purpose. The item implements IBatchableListItem and exposes property change events, so it is probably bound to lists or grids somewhere, and a grid that generates its own columns would show every new public property. CleanedBy also carries an IsContactPerson attribute, which suggests that something inspects the properties by reflection. Methods stay clear of both and leave the set of properties as it is.

RecordCleaning and ClearCleaning assign through the DateCleaned and CleanedBy properties rather than the fields. That way the existing rule, that an item becomes dirty only when a value really differs, keeps applying. Entering the same cleaning twice does not mark the item dirty the second time, and clearing a record that has no cleaning does nothing. Neither method saves anything; the caller still decides when to update, just as after assigning the properties by hand.

RecordCleaning refuses the blank date with an ArgumentException, thrown before either property is touched. Accepting it would store a cleaner against a record that HasBeenCleaned reports as never cleaned, which is exactly the mismatch I am trying to prevent; withdrawing a cleaning has its own method. I do not refuse an unknown cleaner, because the date of a cleaning may be known when the person is not. A later call also replaces an earlier cleaning without comparing dates, so a wrongly typed date can be corrected backwards.

The -1 in the constructor now has a second user in ClearCleaning, so I give it a private constant, NO_CLEANER, and use it in both places. The starting value is unchanged. The importer creates these items with the parameterless constructor and the list class loops over them and loads one by identifier; none of that is affected, since the constructor, the properties and their types all stay. Direct assignment of the two properties also remains possible, so the paired update is an offer to callers and not a restriction.

A test should pin down the new item's two answers, cleaning with no maintenance, maintenance one day after cleaning, and both on the same day with the later time on the maintenance side. For the event methods it should check that both values move together, that ClearCleaning restores the constructor's values, and that the blank date throws while date and cleaner keep what they had. An item in its unchanged state should also stay so when the same cleaning is recorded again.

@@ -1,7 +1,9 @@
 /*
  * GrainEquipment holds one row of grain equipment records: type, make, cleaning and maintenance
  * dates, the id of who cleaned it, and notes. Each property setter changes its field and sets the
- * dirty flag only when the new value differs. Update makes sure a connection is open before
+ * dirty flag only when the new value differs. HasBeenCleaned and NeedsCleaning read the cleaning
+ * state from the two dates. RecordCleaning and ClearCleaning set the cleaning date and the cleaner
+ * together, through those setters. Update makes sure a connection is open before
  * handing off to the DataItem base. The Db* overrides build their SQL from GrainEquipmentFactory
  * and fill its parameters through the shared Parameters helper. DataReader fills the fields
  * straight from a query row and calls AcceptChanges, so a freshly loaded item starts unchanged.
@@ -29,6 +31,8 @@
         protected DateTime dateMaintained;
         protected int cleanedBy;
         protected string notes;
+        // The value of cleanedBy while no contact is recorded as the cleaner.
+        private const int NO_CLEANER = -1;
         
         //-------------------------------------------------------------------------------------------
         // constructor
@@ -41,7 +45,7 @@
             // DateTime cannot be null, so both dates start at Constants.BLANK_DATE.
             dateCleaned = Constants.BLANK_DATE;
             dateMaintained = Constants.BLANK_DATE;
-            cleanedBy = -1;
+            cleanedBy = NO_CLEANER;
             notes = string.Empty;
         }
         //-------------------------------------------------------------------------------------------
@@ -97,6 +101,12 @@
                 dirty = true;
             }
         }
+        public bool HasBeenCleaned()
+        {
+            // This is a method, not a property, so that it does not turn up as a column where
+            // items are bound to a grid. The same goes for NeedsCleaning.
+            return dateCleaned != Constants.BLANK_DATE;
+        }
         public DateTime DateMaintained
         {
             get { return dateMaintained; }
@@ -107,6 +117,16 @@
                 dirty = true;
             }
         }
+        public bool NeedsCleaning()
+        {
+            // Equipment that was never cleaned always needs it.
+            if (!HasBeenCleaned()) return true;
+            // Without any maintenance the last cleaning still stands.
+            if (dateMaintained == Constants.BLANK_DATE) return false;
+            // Only whole days are compared. Maintenance on the day of the cleaning does not call
+            // for another one, whatever the time parts say.
+            return dateMaintained.Date > dateCleaned.Date;
+        }
         [IsContactPerson(true)]
         public int CleanedBy
         {
@@ -117,6 +137,25 @@
                 cleanedBy = value;
                 dirty = true;
             }
+        }
+        public void RecordCleaning(DateTime cleaned, int contactId)
+        {
+            // BLANK_DATE stands for never cleaned, so it cannot be the date of a cleaning. Use
+            // ClearCleaning to withdraw one.
+            if (cleaned == Constants.BLANK_DATE)
+            {
+                throw new ArgumentException("A cleaning cannot be recorded with a blank date.", "cleaned");
+            }
+            // Both values go through their setters, so recording the same cleaning again does not
+            // mark the item dirty.
+            DateCleaned = cleaned;
+            CleanedBy = contactId;
+        }
+        public void ClearCleaning()
+        {
+            // Date and cleaner go back to the values the constructor gives them.
+            DateCleaned = Constants.BLANK_DATE;
+            CleanedBy = NO_CLEANER;
         }
         public string Notes
         {
